Only the chase builder lets a test add its own objects to the scene or pick a different mission name. The police, helicopter and stunt builders hard-code both. A test that needs an extra object, a slower waypoint or a different ramp score in those missions can only change things after the builder returns, and by then the level has already been started. All four builders should accept the same optional mission name and extra-setup callback as the chase builder, running before the level starts. Existing calls must keep working unchanged.

The shared entry point, Level, already takes a mission name and an Action called more. It runs more last inside the scene-3 builder, after the managers, windows, route, car, HitBox and RespawnManager exist. After Host.Load(3) returns, Level calls start.startLevel(). Whatever more does therefore happens in the scene before the level starts, which is the moment a test wants to shape.

Chase passes that power on to its callers. It takes a mission name defaulting to "chaseCar" and an optional more, and invokes more?.Invoke() after it has built the chase manager and the AI car. The rest of the program relies on this: tests call Chase(mission) with different names and Chase(more: ...) to drop in extra objects such as a RandomBallScript placed at Z(10).

Police, Heli and Stunt do not pass it on. Each hands Level a fixed mission string ("followPoliceCar", "followPoliceHelicopter", "stuntman") and a lambda that builds its own manager and ends there. A test that wants one more object in a police chase, or a different route speed in the helicopter mission, has only one option: mutate the scene after the builder returns. That is after startLevel has already run.

Two existing comments show the cost. Level sets every waypoint's percentspeed to 100 and notes that tests wanting slower legs lower it afterwards. Stunt sets ramp.addScore to 50 and notes that another test overwrites it per case. Both adjustments today land after the level has started. That is fine for values read every frame, but wrong for anything a manager reads once when the level starts. It also scatters setup between the builder and the test body.

The fix is to give Police, Heli and Stunt the same shape as Chase. Police becomes Police(string mission = "followPoliceCar", Action more = null). Stunt becomes Stunt(string mission = "stuntman", Action more = null). Heli keeps loop as its first parameter, because callers write Heli(loop) positionally, and gains mission = "followPoliceHelicopter" and more = null after it. Each builder's lambda ends with more?.Invoke(), the same null-tolerant call Chase uses, so a bare Police(), Heli(), Heli(loop) or Stunt() behaves exactly as before.

I considered a different route: let callers pass their own route array or AI speed. The code hints at both, since Level takes params float[] route and Ai takes kmh. But each of those would cover one parameter for one mission. A callback covers all of them, and it also matches how Chase already works. The mission name is included for the same reason of symmetry. Chase already treats nameMission as something a test may vary, and globalLevelsManager probably uses it to choose which mission record the level reads and writes. Keeping the four signatures alike means a test can switch between builders without learning a new calling style.

Ordering inside each lambda matters. more must run last, after the mission's manager and its objects exist. Only then can a callback reach m through the closure, and way, ai, ramp, ui, fail and done through the fields. Only then does anything it sets win over the builder's defaults.

In Police, that means after m.winSfx and m.levelComplete are assigned. In Heli, it means after the copter, the pad and the manager are wired up. In Stunt, it means after ramp = Add<scoreAdd>("ramp") and ramp.addScore = 50. A callback can therefore override the ramp's score before the level starts, and the comment beside the ramp should say so.

Take Stunt(more: () => ramp.addScore = 120) as an example. Under the present code no such overload exists, so the test has to write ramp.addScore = 120 after Stunt() returns. For the whole of Host.Load and startLevel, the ramp holds 50. Under the new lines, the builder sets 50, then more sets 120, and only then does Level call startLevel. The ramp reads 120 from the first moment the level runs.

A second example is Police(more: () => way.waypoints[1].percentspeed = 50). The waypoint at z 100 asks for half speed before startLevel, instead of 100 until the test reaches its next line. Police() with no arguments still builds the route 0, 100, 200, sets finishPoint to the waypoint at z 200, and starts the level exactly as now.

For edge cases, a null more is the default and is skipped by the null-conditional call. Level itself still always receives a non-null lambda from every builder, so its unconditional more() stays safe. Passing mission: null is possible, but that is no different from Chase today, and the builders do not guard it.

Heli(true) still binds true to loop, and named calls like Heli(more: ...) work because mission and more come after it. The existing chain Heli().lightoCar still gets the same manager back. A callback that throws surfaces from inside Host.Load, as an exception in Chase's more would today.

Several comments need to change along with the signatures. The file header says each builder calls Level with a mission name, a route and a callback that adds the mission's own objects. That stays true, but it should also say that every builder accepts an optional extra callback, run after its own objects. Each builder gets a short summary naming its default mission and when more runs. That includes Chase, whose behaviour is unchanged but which has had no such note.

The Stunt ramp comment says the value defaults to 50 and that another test overwrites it per case. It should add that a more callback runs after this line and may set it first. The ramp field's own summary should say the same.

Nothing else in the builders changes. The routes, star thresholds, distances, AI speeds and mission defaults all stay as they are, and so does the order in which objects are added before more. Every existing call site compiles to the same defaults.

A test should pin down that the callback really runs before the level starts and after the builder's own setup. One check is Stunt(more: () => ramp.addScore = 120) followed by the scoring trigger, expecting "+120 score" from the score spawner. Another is Police(more: ...) adding an object and checking that it exists and that m is already non-null inside the callback. A third is Heli(loop, more: ...) still producing a looping copter, to show the positional loop argument is undisturbed.

@@ -3,7 +3,9 @@
  * loads that scene and starts the level through its LevelStart. The builder makes the managers,
  * the start, fail and complete windows, a route of waypoints along the z axis, and the player's
  * car with its HitBox. Chase, Police, Heli and Stunt each call Level with a mission name, a route
- * and a callback that adds the mission's own objects. The results stay in protected fields that
+ * and a callback that adds the mission's own objects; each of them also takes an optional mission
+ * name and an optional extra callback of the test's own, run after the mission's objects exist
+ * and before the level starts. The results stay in protected fields that
  * the tests, Follow and Why read, so one of those builders must run first.
  */
 using System;
@@ -111,6 +113,10 @@
 		return ai;
 	}
 
+	/// <summary>
+	/// A chase mission on the route 0, 100, 200, 300; mission defaults to "chaseCar" and more, if
+	/// given, runs after the chase manager and the AI car exist, before the level starts.
+	/// </summary>
 	protected chaseCarManager Chase(string mission = "chaseCar", Action more = null)
 	{
 		chaseCarManager m = null;
@@ -129,10 +135,14 @@
 		return m;
 	}
 
-	protected followPoliceCarManager Police()
+	/// <summary>
+	/// A police-follow mission on the route 0, 100, 200; mission defaults to "followPoliceCar" and
+	/// more, if given, runs after the police manager and the AI car exist, before the level starts.
+	/// </summary>
+	protected followPoliceCarManager Police(string mission = "followPoliceCar", Action more = null)
 	{
 		followPoliceCarManager m = null;
-		Level("followPoliceCar", () =>
+		Level(mission, () =>
 		{
 			// finishPoint is the last waypoint, at z 200 on this 0, 100, 200 route.
 			m = Add<followPoliceCarManager>("police"); m.Aicar = Ai(10, 72); m.finishPoint = way.waypoints[2].transform;
@@ -141,6 +151,7 @@
 			m.distToFinish = 30; m.targetFix = Add<MeshRenderer>("fix"); m.distancWin = 50; m.stopSpeed = 72; m.failDistance = 60;
 			m.distanceText = Label("d"); m.maxDistanceText = Label("max"); m.star3maxDist = 10; m.star2maxDist = 30;
 			m.winSfx = Sfx(); m.levelComplete = done;
+			more?.Invoke();
 		}, 0, 100, 200);
 		return m;
 	}
@@ -153,10 +164,15 @@
 		for (int i = 0; i < n && !done.activeSelf; i++) { car.position = ai.transform.position - Z(gap); Host.Frame(); }
 	}
 
-	protected followPoliceHelicopterManager Heli(bool loop = false)
+	/// <summary>
+	/// A helicopter-follow mission on the route 0, 100, 200 with the pad at z 260; loop stays the
+	/// first parameter, mission defaults to "followPoliceHelicopter" and more, if given, runs after
+	/// the copter, pad and manager exist, before the level starts.
+	/// </summary>
+	protected followPoliceHelicopterManager Heli(bool loop = false, string mission = "followPoliceHelicopter", Action more = null)
 	{
 		followPoliceHelicopterManager m = null;
-		Level("followPoliceHelicopter", () =>
+		Level(mission, () =>
 		{
 			var s = Add<checkPlayerSpeed>("speed"); s.minSpeed = 5; s.minDistance = 30; s.coeficiento = 10; s.defaultSpeed = 400;
 			var g = Obj("copter");
@@ -171,19 +187,26 @@
 			m.distToFinish = 60; m.targetFix = Add<MeshRenderer>("fix"); m.distancWin = 50; m.failDistance = 80;
 			m.distanceText = Label("d"); m.maxDistanceText = Label("max"); m.star3maxDist = 15; m.star2maxDist = 30;
 			m.winSfx = Sfx(); m.levelComplete = done;
+			more?.Invoke();
 		}, 0, 100, 200);
 		return m;
 	}
 
 	/// <summary>
 	/// Set by Stunt; the tests trigger it and check that it is destroyed after one scoring hit.
+	/// Stunt's more callback runs after it is made, so it may change addScore before the level
+	/// starts.
 	/// </summary>
 	protected scoreAdd ramp;
 
-	protected stuntmanLevelManager Stunt()
+	/// <summary>
+	/// A stuntman mission on the route 0, 100, 200; mission defaults to "stuntman" and more, if
+	/// given, runs after the stunt manager and the ramp exist, before the level starts.
+	/// </summary>
+	protected stuntmanLevelManager Stunt(string mission = "stuntman", Action more = null)
 	{
 		stuntmanLevelManager m = null;
-		Level("stuntman", () =>
+		Level(mission, () =>
 		{
 			var cs = Add<CameraSwitch>("cams"); cs.cams = new[] { Add<Camera>("c0"), Add<Camera>("c1"), Add<Camera>("c2") }; cs.text = Label("cam");
 			m = Add<stuntmanLevelManager>("stunt"); m.holderWaypoints = way; way.gameObject.AddComponent<NextWaypointOwn4>().raceManager = m;
@@ -198,8 +221,9 @@
 			m.timeAdd = 10; m.timeLeft = 30; m.timeLeftText = Label("left"); m.scoreText = Label("points");
 			m.star3score = 500; m.star2score = 300; m.levelComplete = done;
 			// Defaults to 50, which ScoreObjectAddsOnce expects; StuntRunToFinish overwrites it
-			// for each case.
+			// for each case, and more runs after this line, so it can set another value first.
 			ramp = Add<scoreAdd>("ramp"); ramp.addScore = 50;
+			more?.Invoke();
 		}, 0, 100, 200);
 		return m;
 	}
